Task index allocation in the dispatcher's common functions can bring the whole service down. When the next monitor index or temporary manage-task index is already taken, the allocator calls itself again, runs one or two database queries for each taken value, and rewrites the counter at every step. A long run of occupied indexes makes a deep call chain. A completely full range never ends and overflows the stack. The two allocators should find the next free index with a bounded amount of work, still return the same index as today, and fail with a readable error when the range is exhausted.

GetMonitorIndex reads F_MonitorIndex from T_Base_Monitor_Task_Index and adds one. It wraps to 1 at 32000 and starts at 1 when there is no row or the value is NULL. It then asks IFExitMonitorIndex whether a T_Monitor_Task row already uses that value. If one does, it writes the value to the counter with UpdateMonitorIndex and calls GetMonitorIndex again. The new call re-reads the counter, so it tries one past the occupied value. When a call finds a free index, each level of the chain writes that final index to the counter again and returns it.

GetTempManageIdx follows the same pattern over 10001 to 19997. It wraps to 10001 once the stored value plus one reaches 19998. IFExitTempManageIndex checks occupancy against kind-2 manage tasks by fid, and RecordMaxTempManageTaskFID records each step.

The recursion is the real weakness. Each occupied candidate adds one stack frame and three to four round trips to the database: the existence query, the counter write, and the counter read in the next frame. If every index in a range is occupied, the chain never ends. The wrap sends it back to the start of the range, it keeps finding occupied values, and it recurses until the stack overflows. In .NET a StackOverflowException cannot be caught, so the catch blocks that fill DisassembleTaskError never run and the process dies. The same applies to a run of occupied values long enough to use up the stack before it ends. The monitor range is 31999 values and the temporary range is 9997 values, so that is not far-fetched under a backlog. Each frame also wraps its rethrow in its own catch, so one failure deep in the chain passes through every level.

The occupancy question does not need to be asked one value at a time. The set of occupied indexes is simply the F_MonitorIndex column of T_Monitor_Task, or the fid column of kind-2 rows in T_Manage_Task. I replace the two private existence checks with two private loaders. They each run one query and return a HashSet<int> of every occupied value, skipping NULLs. The allocators then step forward in memory with exactly the same wraparound rule. They stop at the first value not in the set, record it once, and return it. This needs System.Collections.Generic, so I add that using.

Another option the code suggests is to keep the recursion and only add a depth counter. That would still cost several queries per occupied value and still rewrite the counter at every step, so it fixes only the crash. I also considered a single SQL statement that finds the smallest free index above the counter. That would need a gap-finding query with wraparound that is awkward to write against this schema. It would also move the wraparound rule out of the C# code, where it is already written twice. Loading the occupied set keeps all the stepping logic visible next to the counter read. The occupied sets are probably small, because active monitor tasks and temporary manage tasks are usually few compared with the range.

The loop is bounded by the size of the range: 31999 candidates for monitor indexes and 9997 for temporary indexes. After that many steps from an in-range start, every value in the range has been checked once. If none is free, the method throws an Exception saying the range is fully occupied. The existing catch then sets DisassembleTaskError to "获得指定调度任务的设备指令索引失败！" or "获得指定调度任务的临时任务索引失败，" followed by that message and rethrows it. Callers receive an ordinary exception they can handle instead of a process crash.

The returned index matches the old code in every case that used to finish. For example, say the monitor counter holds 31998 and tasks 31999 and 1 exist. The old code tries 31999, writes it, recurses, wraps to 1, writes 1, recurses, finds 2 free and returns 2, and every level writes 2 again. The new code starts at 31999, skips it, wraps to 1, skips it, finds 2 free, writes 2 once and returns 2. With counter 4 and tasks 5 and 6, both versions return 7 and leave 7 in the counter.

For the temporary range, say the stored value is 19996 and kind-2 fids 19997 and 10001 exist. The old code records 19997, then 10001, then 10002, and returns 10002. The new code skips 19997 and 10001 in memory, records 10002, and returns 10002. The final counter value and the return value are the same. Only the intermediate counter writes go away.

Dropping the intermediate writes is the one difference in stored state, and it matters only while the call is running. In the old code, another caller reading the counter in the middle of a chain could see a partly advanced value. Now the counter moves straight from its old value to the chosen one. Nothing depends on those intermediate values, because the next call's start depends only on the final value written.

Concurrency is no worse than before. The old code had a window between the existence check and the counter write. The new code has a window between loading the set and the write. Neither version locks, and I am not adding locking here because it would change how callers interact with the database.

Some edge cases stay as they were. A NULL temporary counter still fails in Convert.ToInt32, exactly as before, because I do not touch the counter read. A stored value outside the range, such as a temporary counter of 5, still starts the search at 6. That value is almost certainly not a kind-2 fid, so it is returned as before. If it were occupied, the search would climb toward the range and wrap inside it. The bound counts steps, not distinct in-range values, so in that unusual case the search could give up slightly early. I accept that rather than normalising the start, because normalising would change what is returned today for such counters. NULL F_MonitorIndex or fid rows are left out of the sets. This matches the old equality queries, which could never match NULL.

The parameters of GetMonitorIndex were only passed along to the recursive call and never otherwise read. They stay in the signature, because FrmHandCommand calls GetMonitorIndex(ParentIndex, 4) and FrmAutoCommand calls GetTempManageIdx() with no arguments. UpdateMonitorIndex stays public and unchanged for CDisassembleTask's call with 1. RecordMaxTempManageTaskFID is still used to record the chosen fid. The two removed checks were private, so no other file can rely on them.

The header comment at the top describes the skipping as "recording them and recursing", so it has to be reworded. The comments inside both allocators also describe the recursion and need rewriting to match the loop. The remark that UpdateMonitorIndex creates the counter row when it is empty still holds, so I keep it next to the single write.

A test should seed a counter and a set of occupied indexes, then assert both the returned value and the stored counter. Useful cases are the wrap examples above, 31998 with 31999 and 1 occupied giving 2, and 19996 with 19997 and 10001 occupied giving 10002, plus an empty counter table giving 1 and 10001. A second test should occupy the whole temporary range with 9997 kind-2 rows. It should check that GetTempManageIdx throws, that DisassembleTaskError starts with the temporary-index prefix, and that the counter is left unchanged.

@@ -1,14 +1,16 @@
 /*
  * Allocates rolling task indexes from counter tables and reads or updates monitor-task,
  * manage-task and device rows for the dispatcher, all through DbHelperSQL. GetMonitorIndex and
- * GetTempManageIdx each read their counter and step it with wraparound. Each skips values already
- * held by existing tasks by recording them and recursing, then writes the chosen value back so the
- * next call starts after it. SendOrderSuccess is the main state change: after a command goes out
+ * GetTempManageIdx each read their counter and step it with wraparound. Each reads the values
+ * already held by existing tasks in one query and steps past them in a bounded loop, then writes
+ * the chosen value back so the next call starts after it; a fully occupied range raises an
+ * exception. SendOrderSuccess is the main state change: after a command goes out
  * it marks the monitor task running, locks devices, and stores lane, stacker and reservation data
  * on the manage task. The lookups return -1, null, "0" or an empty string when no row matches, and
  * several methods fill DisassembleTaskError before rethrowing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GARVOZA.DataService;
 using GARVOZA.DBUtility;
@@ -72,18 +74,29 @@
                {
                    myTaskIndex = 1;
                }
-               // An index already used in T_Monitor_Task is written to the counter and the method
-               // recurses one past it. For example, with counter 4 and tasks 5 and 6 present, the
-               // calls try 5 and 6 and return 7.
-               if (IFExitMonitorIndex(myTaskIndex))
-               {
-                   UpdateMonitorIndex(myTaskIndex);
-                   myTaskIndex = GetMonitorIndex(managerTaskIndex, managerTaskKindIndex);
-               }
-               // UpdateMonitorIndex updates without a WHERE clause, so the table is meant to hold
-               // one row. If it is empty the row is created.
-               UpdateMonitorIndex(myTaskIndex);
-               return myTaskIndex;
+               // Indexes already used in T_Monitor_Task are read in one query, and candidates are
+               // stepped forward with the same wraparound until a free one is found. For example,
+               // with counter 4 and tasks 5 and 6 present, 5 and 6 are skipped and 7 is returned.
+               // At most 31999 candidates, the size of the range, are tried; a full range raises
+               // an exception instead of recursing without end.
+               HashSet<int> usedIndexes = GetUsedMonitorIndexes();
+               for (int tried = 0; tried < 31999; tried++)
+               {
+                   if (!usedIndexes.Contains(myTaskIndex))
+                   {
+                       // UpdateMonitorIndex updates without a WHERE clause, so the table is meant
+                       // to hold one row. If it is empty the row is created. Only the chosen index
+                       // is written, so the next call starts after it.
+                       UpdateMonitorIndex(myTaskIndex);
+                       return myTaskIndex;
+                   }
+                   myTaskIndex = myTaskIndex + 1;
+                   if (myTaskIndex >= 32000)
+                   {
+                       myTaskIndex = 1;
+                   }
+               }
+               throw new Exception("监测索引1至31999均已被占用，没有可用的索引");
            }
            catch (Exception e)
            {
@@ -97,26 +110,23 @@
        }
 
        /// <summary>
-       /// 判断是否存在此监测索引
-       /// </summary>
-       /// <param name="Monitorindex"></param>
-       /// <returns></returns>
-       private bool IFExitMonitorIndex(int Monitorindex)
+       /// 获取已被监测任务占用的监测索引
+       /// </summary>
+       /// <returns></returns>
+       private HashSet<int> GetUsedMonitorIndexes()
        {
            DataView myDataView;
-           try
-           {
-               // True when a monitor task row already uses this index; GetMonitorIndex relies on
-               // it to skip occupied values.
-               myDataView = DbHelperSQL.Query("SELECT F_MonitorIndex FROM T_Monitor_Task WHERE (F_MonitorIndex = " + Monitorindex + ")").Tables[0].DefaultView;
-               if (myDataView.Count > 0)
-               {
-                   return true;
-               }
-               else
-               {
-                   return false;
-               }
+           HashSet<int> usedIndexes = new HashSet<int>();
+           try
+           {
+               // Every index a monitor task row already uses; GetMonitorIndex relies on it to
+               // skip occupied values. Rows with a NULL index hold no value and are left out.
+               myDataView = DbHelperSQL.Query("SELECT F_MonitorIndex FROM T_Monitor_Task WHERE (F_MonitorIndex IS NOT NULL)").Tables[0].DefaultView;
+               for (int i = 0; i < myDataView.Count; i++)
+               {
+                   usedIndexes.Add(Convert.ToInt32(myDataView[i]["F_MonitorIndex"]));
+               }
+               return usedIndexes;
            }
            catch (Exception e)
            {
@@ -177,20 +187,29 @@
                {
                    myidx = 10001;
                }
-               // An index already held by a kind-2 manage task is recorded and the method recurses
-               // from it, so occupied values are stepped over. A free value is recorded before it
-               // is returned, so the next call begins after it.
-               if (IFExitTempManageIndex(myidx))
-               {
-                   RecordMaxTempManageTaskFID(myidx);
-                   myidx = GetTempManageIdx();
-                   return myidx;
-               }
-               else
-               {
-                   RecordMaxTempManageTaskFID(myidx);
-                   return myidx;
-               }
+               // Fids already held by kind-2 manage tasks are read in one query, and candidates
+               // are stepped forward with the same wraparound until a free one is found. Only the
+               // free value is recorded, so the next call begins after it. At most 9997
+               // candidates, the size of the range, are tried; a full range raises an exception
+               // instead of recursing without end.
+               HashSet<int> usedIndexes = GetUsedTempManageIndexes();
+               for (int tried = 0; tried < 9997; tried++)
+               {
+                   if (!usedIndexes.Contains(myidx))
+                   {
+                       RecordMaxTempManageTaskFID(myidx);
+                       return myidx;
+                   }
+                   if (myidx + 1 >= 19998)
+                   {
+                       myidx = 10001;
+                   }
+                   else
+                   {
+                       myidx = myidx + 1;
+                   }
+               }
+               throw new Exception("临时任务索引10001至19997均已被占用，没有可用的索引");
            }
            catch (Exception e)
            {
@@ -204,26 +223,23 @@
        }
        
        /// <summary>
-       /// 判断是否存在此临时任务索引
-       /// </summary>
-       /// <param name="fid"></param>
-       /// <returns></returns>
-       private bool IFExitTempManageIndex(int fid)
+       /// 获取已被临时调度任务占用的索引
+       /// </summary>
+       /// <returns></returns>
+       private HashSet<int> GetUsedTempManageIndexes()
        {
            DataView myDataView;
-           try
-           {
-               // Occupancy is checked only among manage tasks with F_ManageTaskKindIndex 2,
-               // matched on fid.
-               myDataView = DbHelperSQL.Query("SELECT fid FROM T_Manage_Task WHERE (F_ManageTaskKindIndex=2 and fid = " + fid + ")").Tables[0].DefaultView;
-               if (myDataView.Count > 0)
-               {
-                   return true;
-               }
-               else
-               {
-                   return false;
-               }
+           HashSet<int> usedIndexes = new HashSet<int>();
+           try
+           {
+               // Occupancy counts only manage tasks with F_ManageTaskKindIndex 2, keyed on fid;
+               // rows with a NULL fid hold no index and are left out.
+               myDataView = DbHelperSQL.Query("SELECT fid FROM T_Manage_Task WHERE (F_ManageTaskKindIndex=2 and fid IS NOT NULL)").Tables[0].DefaultView;
+               for (int i = 0; i < myDataView.Count; i++)
+               {
+                   usedIndexes.Add(Convert.ToInt32(myDataView[i]["fid"]));
+               }
+               return usedIndexes;
            }
            catch (Exception e)
            {
